When an order-wide percentage is checked, every item that ends beyond the collaborator's limit is reported, even one that was already beyond it and that the new percentage brings back towards it. A small acréscimo that softens an excessive desconto is thus flagged like a violation. Callers should be able to ask for such improving items to be left out. Existing calls must keep reporting exactly what they report today.

Inside the loop, each item gets percentualDeAcrescimosEDescontosDoItem, its percentage with the order-wide one included, and that figure goes to the limit validation. The only question asked afterwards is ExtrapolouLimite(resultadoItem). Nothing compares the figure with where the item stood before, so an item that was already too far out and is now moving back is treated the same as one the new percentage has just pushed over. For somebody correcting an order step by step, the list then mixes items they are repairing with items they are damaging.

Take a desconto limit of 10 and an item that already sits at 20, with an order-wide acréscimo of 5, which is passed as -5. Assuming the usual cascading arithmetic, the item ends at 16. Under the present condition 16 is beyond 10, so the item is reported. With the option on, I compare 16 with the current 20, see that the desconto shrank, and leave the item out. If the order-wide percentage is 5 instead, the item ends at 24, which is further out than 20, and it is still reported with the option on.

I prefer a comparison of before and after to simply skipping items that were already beyond the limit. The simpler rule would also hide the item that goes from 20 to 24, which is precisely the kind of worsening the check exists to catch. The direction depends on the side: acréscimo is negative, so a rising figure is an improvement there, while for desconto a falling figure is. No separate test for "was already beyond" is needed, because an item that still exceeds the desconto limit after its figure fell must have exceeded it before, and the mirrored argument holds for acréscimo.

For the current percentage I reuse ObterPercentualDeAcrescimosEDescontosDoItem with an order-wide percentage of zero, so both figures come from the same calculation instead of a second formula that could drift. This relies on zero being neutral there, which is probably so but deserves a check. The comparison is strict: an order-wide zero leaves both figures equal, and the item is still reported. The extra calculation only runs when the option is on and the item has already failed the limit.

The behaviour has to be opt-in, since whoever calls Executar with four arguments today probably relies on the full list. I keep that signature and have it pass false to a fifth-parameter version, which holds the body; the factory only constructs the class, so it is unaffected. The comment above the condition needs to mention the new exception. Tests should pin the 20 to 16 case with the option off and on, the 20 to 24 case with it on, a mirrored acréscimo case such as -20 moving to a figure still beyond its limit, and an item freshly pushed over the limit, which must always be reported.

@@ -51,6 +51,22 @@
             decimal percentualDeAcrescimoOuDescontoTotal
         )
         {
+            Executar(pedidoID, colaboradorID, representadaID, percentualDeAcrescimoOuDescontoTotal, false);
+        }
+
+        /// <summary>
+        /// With ignorarItensQueSeAproximamDoLimite, items that were already beyond the limit and
+        /// that the new percentage brings closer to it are not reported. Items that it pushes
+        /// further away still are.
+        /// </summary>
+        public void Executar(
+            int pedidoID,
+            int colaboradorID,
+            int representadaID,
+            decimal percentualDeAcrescimoOuDescontoTotal,
+            bool ignorarItensQueSeAproximamDoLimite
+        )
+        {
             // The catch below swallows
             // ConfiguracaoDeColaboradorPorRepresentadaInexistenteException from the limit lookup,
             // so a missing configuration means no validation and no presenter call.
@@ -88,8 +104,10 @@
                     var resultadoItem = _validarLimiteDeAcrescimoEDescontoUsecase.Executar(permiteVisualizarLimite, limite, percentualDeAcrescimosEDescontosDoItem);
 
                     // Each offending item is appended to the presenter's list; items within the
-                    // limit are skipped.
-                    if (ExtrapolouLimite(resultadoItem))
+                    // limit are skipped. On request, so are those that the new percentage brings
+                    // closer to the limit.
+                    if (ExtrapolouLimite(resultadoItem)
+                        && !(ignorarItensQueSeAproximamDoLimite && AproximaItemDoLimite(item, percentualDeAcrescimosEDescontosDoItem, resultadoItem)))
                     {
                         if (resultadoItem.Extrapolou == LimiteDeDescontoEnum.Acrescimo)
                         {
@@ -105,6 +123,18 @@
             }
             catch (ConfiguracaoDeColaboradorPorRepresentadaInexistenteException)
             { }
+        }
+
+        private bool AproximaItemDoLimite(IItemPedido item, decimal percentualComOrdemAplicada, ResultadoValidacaoLimiteDeAcrescimoEDesconto resultadoItem)
+        {
+            // An order-wide percentage of zero gives the item's percentage as it stands now.
+            var percentualAtual = ObterPercentualDeAcrescimosEDescontosDoItem(item, 0m);
+
+            // Acréscimo is negative, so it shrinks when the percentage rises; desconto shrinks
+            // when the percentage falls.
+            return resultadoItem.Extrapolou == LimiteDeDescontoEnum.Acrescimo
+                ? percentualComOrdemAplicada > percentualAtual
+                : percentualComOrdemAplicada < percentualAtual;
         }
 
         private bool ExtrapolouLimite(ResultadoValidacaoLimiteDeAcrescimoEDesconto resultado)
